The numbering rules for the TelnotroResources keys exist only as prose. Code holding a key has to redo the arithmetic to learn which line opened, which channel's alarm cleared or which channel a burst belongs to. Plain range tests also silently miss EventNameSafeShutdown and MeasurementTypeConductivity, which sit away from their groups. Callers should be able to ask a key directly whether it is an event or a measurement type, and which line or channel it stands for, with a clear "no" for keys outside the group. Existing names and numbers must not change.

TelnotroResources is a flat list of numbers, but several stretches of it carry structure. Line events alternate open and close, channel alarms alternate tripped and cleared, and burst data keys follow channel order. Today that structure is written down only in the summaries above the members, as formulas a reader has to turn into code. Nothing executable in these places knows that 10 means line 3 opened.

The consequence is that every consumer derives the rule again. The buffer parser already does this for alarms: it subtracts EventNameChan1AlarmTripped from its code and tests the remainder modulo 2 to decide whether the alarm tripped. That is correct inside the alarm range, but the expression alone says nothing about whether the code is in that range. For 47, the first value past channel 4, the difference is 8 and the test says tripped. The parser probably guards against that before it gets there, though that is still to be checked.

The second weakness is membership. The summary at MeasurementTypeTemperature says that measurement types occupy 166 to 186 while MeasurementTypeConductivity sits at 219, and warns that a range test misses it. The one at EventNameSafeShutdown gives the same warning about 277 and the event block from 0 to 79. A comment that warns of a trap is useful, but the trap is still there for anyone who writes the obvious comparison without having read it.

So I want one place that answers these questions, and it belongs beside the enumeration, because that is where the numbering is decided. I put a static class, TelnotroResourceGroups, directly after TelnotroResources. Its public members are extension methods, so a caller writes key.IsMeasurementType() and needs no new object or table.

There are two plain questions and three that return a number. IsEvent and IsMeasurementType cover the groups with a stray member. TryGetLineEvent, TryGetChannelAlarm and TryGetBurstDataChannel cover the numbered groups. The Try shape suits these three because most keys are not line events, alarms or burst data at all, so a key from elsewhere is an ordinary answer and not an error worth an exception.

The tidier-looking alternative is to renumber: move EventNameSafeShutdown next to the other events and MeasurementTypeConductivity next to the other types, and let range tests simply work. I rule that out. The members have explicit values so that each key is identified by its number, the parser compares raw codes against them, and stored resources probably use the same numbers. Changing 277 or 219 could quietly relabel data. The values stay exactly as they are, and the awkwardness is absorbed in the methods.

Another option is to look at names, for instance treating everything that starts with EventName as an event. That fails on the list itself, since EventLowPower belongs to the event block without the prefix. It would also turn a cheap comparison into string work and make the answer depend on spelling. A lookup table per group would be accurate, but it repeats the members one by one, and the groups really are contiguous apart from the two strays.

The bounds are therefore written with member names and not literals. IsEvent tests from EventNameEventReserved0 to EventLowPower and then accepts EventNameSafeShutdown; IsMeasurementType tests from MeasurementTypeTemperature to MeasurementTypeDewPoint and then accepts MeasurementTypeConductivity. A reader sees the exception next to the range it escapes from. The reserved placeholders inside the event block count as events, because they hold event numbers, and the summary on the method says so to avoid a surprise.

Lines and alarms share the same shape, a run of pairs whose first half is at an even distance from the start. I keep that arithmetic in one private helper, TryGetPair, which receives the first and last member of the run. It checks the range before it subtracts, which matters for two reasons. It gives the clear refusal that bare modulo arithmetic lacks, and it means an absurd cast value never reaches the subtraction, where it could overflow.

Some values make the difference concrete. Key 42 is channel 2 cleared according to the existing formula, 38 + 2N. Today a caller must work that out by hand; with TryGetChannelAlarm the offset from 39 is 3, which gives channel 2 and isTripped false, and the method returns true. Key 47 returns false with channel 0. Key 10 through TryGetLineEvent has offset 4 from 6, so it yields line 3 with isOpen true, which matches the Line3 example already in the summary.

For membership, 219 tested against 166 to 186 comes out false today, while IsMeasurementType returns true for it through the named exception. Likewise 277 fails a test over 0 to 79 but passes IsEvent. Burst data has its own small edge: the summary puts EventNameEndBurstData at 72, right behind the four channels. It closes the group but belongs to no channel, so TryGetBurstDataChannel stops at EventNameChan4BurstData, and 71 gives channel 4 while 72 is refused.

When a method refuses a key, its out values are 0 and false. Lines and channels count from 1, so 0 cannot be mistaken for a real one, but false on its own does look like closed or cleared. That is why the returned flag has to be read first, and the class summary states it. Numbers cast to the enumeration without a matching name need no special treatment: they fall outside every range used here and are answered with false.

The surrounding text needs to keep up. The opening comment says that two enumerations are defined, which is no longer the whole story, so it gains the new class. The summaries at the line, alarm, burst, measurement type and safe shutdown members keep their formulas and warnings and now name the method that applies them, since those are the spots where someone is about to write the arithmetic. I leave the parser's own expression alone; it keeps compiling and yields the same result, and moving it over is a separate decision.

A test should walk all the line keys from 6 to 13 and alarm keys from 39 to 46 and compare number and direction with the formulas. It should then pin the neighbours on each side, 5 and 14 for lines, 38 and 47 for alarms, 67 and 72 for burst data, as refusals with zeroed results. For membership, the strays 219 and 277 must be accepted and 165, 187, 80 and -1 rejected by the respective method. Those cases would catch a bound that slips by one or a future key placed in the middle of a run.

@@ -1,5 +1,6 @@
 /*
- * Defines two shared enumerations. TelnotroResources is a flat numbered list of keys for event
+ * Defines two shared enumerations and TelnotroResourceGroups, which tells what group a
+ * TelnotroResources key belongs to. TelnotroResources is a flat numbered list of keys for event
  * names, labels, titles, measurement types, units and report text. STATUS_CODES is a single set of
  * codes that serves both as connection and command outcomes and as message states. Every
  * TelnotroResources member carries an explicit value, and the values run without gaps from 0 to
@@ -30,6 +31,7 @@
         /// <summary>
         /// Line events come in pairs, open on even values and close on odd ones: line N opens at 4
         /// + 2N and closes at 5 + 2N, so Line3 gives 10 and 11.
+        /// TelnotroResourceGroups.TryGetLineEvent reads the line and direction back from a key.
         /// </summary>
         EventNameEventLine1Open = 6,
         EventNameEventLine1Close = 7,
@@ -73,7 +75,8 @@
         EventNameReserved17 = 38,
         /// <summary>
         /// Channel alarm events also pair up: channel N trips at 37 + 2N and clears at 38 + 2N, so
-        /// Chan2 gives 41 and 42.
+        /// Chan2 gives 41 and 42. TelnotroResourceGroups.TryGetChannelAlarm reads the channel and
+        /// the state back from a key.
         /// </summary>
         EventNameChan1AlarmTripped = 39,
         EventNameChan1AlarmCleared = 40,
@@ -106,7 +109,8 @@
         EventNameBatteryData = 67,
         /// <summary>
         /// Burst data keys follow channel order, with channel N at 67 + N, and
-        /// EventNameEndBurstData at 72 closes the group.
+        /// EventNameEndBurstData at 72 closes the group. TelnotroResourceGroups.TryGetBurstDataChannel
+        /// reads the channel back from a key and refuses EventNameEndBurstData.
         /// </summary>
         EventNameChan1BurstData = 68,
         EventNameChan2BurstData = 69,
@@ -216,7 +220,8 @@
         TextNotConfigured = 165,
         /// <summary>
         /// Measurement type names occupy 166 to 186, but MeasurementTypeConductivity sits at 219,
-        /// so a range test over 166 to 186 misses it.
+        /// so a range test over 166 to 186 misses it. TelnotroResourceGroups.IsMeasurementType
+        /// covers both.
         /// </summary>
         MeasurementTypeTemperature = 166,
         MeasurementTypeRH = 167,
@@ -347,6 +352,7 @@
         /// <summary>
         /// EventNameSafeShutdown shares the EventName prefix, but at 277 it lies outside the 0 to
         /// 79 event block, so a range test over that block does not include it.
+        /// TelnotroResourceGroups.IsEvent covers both.
         /// </summary>
         EventNameSafeShutdown = 277,
         AppInfoTitle = 278,
@@ -358,6 +364,93 @@
         /// 283 is the highest value in use.
         /// </summary>
         PDFTemperatureAlarmReportTitle = 283
+    }
+
+    /// <summary>
+    /// Tells what group a TelnotroResources key belongs to and, for the numbered groups, which line
+    /// or channel it stands for. Lines and channels count from 1. When a TryGet method returns
+    /// false, its out values are 0 and false and carry no meaning.
+    /// </summary>
+    public static class TelnotroResourceGroups
+    {
+        /// <summary>
+        /// True for the block from EventNameEventReserved0 to EventLowPower, reserved placeholders
+        /// included, and for EventNameSafeShutdown, which lies outside that block.
+        /// </summary>
+        public static bool IsEvent(this TelnotroResources key)
+        {
+            return IsBetween(key, TelnotroResources.EventNameEventReserved0, TelnotroResources.EventLowPower)
+                || key == TelnotroResources.EventNameSafeShutdown;
+        }
+
+        /// <summary>
+        /// True for the block from MeasurementTypeTemperature to MeasurementTypeDewPoint and for
+        /// MeasurementTypeConductivity, which lies outside that block.
+        /// </summary>
+        public static bool IsMeasurementType(this TelnotroResources key)
+        {
+            return IsBetween(key, TelnotroResources.MeasurementTypeTemperature, TelnotroResources.MeasurementTypeDewPoint)
+                || key == TelnotroResources.MeasurementTypeConductivity;
+        }
+
+        /// <summary>
+        /// Reads the line number and the direction from a line open or line close event.
+        /// </summary>
+        public static bool TryGetLineEvent(this TelnotroResources key, out int line, out bool isOpen)
+        {
+            return TryGetPair(key, TelnotroResources.EventNameEventLine1Open,
+                TelnotroResources.EventNameEventLine4Close, out line, out isOpen);
+        }
+
+        /// <summary>
+        /// Reads the channel number and the state from an alarm tripped or alarm cleared event.
+        /// </summary>
+        public static bool TryGetChannelAlarm(this TelnotroResources key, out int channel, out bool isTripped)
+        {
+            return TryGetPair(key, TelnotroResources.EventNameChan1AlarmTripped,
+                TelnotroResources.EventNameChan4AlarmCleared, out channel, out isTripped);
+        }
+
+        /// <summary>
+        /// Reads the channel number from a burst data event. EventNameEndBurstData belongs to no
+        /// channel and gives false.
+        /// </summary>
+        public static bool TryGetBurstDataChannel(this TelnotroResources key, out int channel)
+        {
+            channel = 0;
+            if (!IsBetween(key, TelnotroResources.EventNameChan1BurstData, TelnotroResources.EventNameChan4BurstData))
+            {
+                return false;
+            }
+
+            channel = (int)key - (int)TelnotroResources.EventNameChan1BurstData + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a key in a run of consecutive pairs, where each number takes two values and
+        /// isFirst marks the lower one.
+        /// </summary>
+        private static bool TryGetPair(TelnotroResources key, TelnotroResources first, TelnotroResources last,
+            out int number, out bool isFirst)
+        {
+            number = 0;
+            isFirst = false;
+            if (!IsBetween(key, first, last))
+            {
+                return false;
+            }
+
+            int offset = (int)key - (int)first;
+            number = offset / 2 + 1;
+            isFirst = offset % 2 == 0;
+            return true;
+        }
+
+        private static bool IsBetween(TelnotroResources key, TelnotroResources first, TelnotroResources last)
+        {
+            return key >= first && key <= last;
+        }
     }
 
     /// <summary>
